The banner settings have a "time till appear" value, and the inspector lets designers set it. Nothing ever reads it. A banner always appears the moment it finishes loading, even when a designer wants it held back for a few seconds, for example until the opening screen has settled.

The banner should honour this value. A positive value should keep the banner off screen for that many seconds after it is set up, then show it once it has loaded. Zero or the default of -1 should keep today's behaviour of showing as soon as the banner loads.

Today the banner path is simple. During the one-time initialisation in FixedUpdate, the component builds a BannerView, subscribes HandleBannerLoaded to OnAdLoaded, and calls LoadAd with an empty request. When the load finishes, HandleBannerLoaded shows the banner, provided ads are still enabled and the view exists. CBannerDetails declares m_TimeTillAppear with a default of -1.0f, but nothing in the component reads it. Any value set in the inspector is silently ignored, and that is the gap I want to close.

The component already has a pattern for delayed work. m_RequestAdTimer is counted down with Time.deltaTime at the end of FixedUpdate and fires CreateAndRequest when it reaches zero. I'll follow the same shape for the banner: a countdown field, m_BannerAppearTimer, decremented in FixedUpdate and clamped to exactly zero when it expires. Reusing the pattern keeps the behaviour easy to predict, and it keeps timing on the same fixed-step clock as the interstitial retry.

The timer and the load are two events that can finish in either order, so one field is not enough. If the load finishes first, the banner has to wait for the timer. If the timer runs out first, the banner has to wait for the load. I'll add a m_BannerLoaded flag, set in HandleBannerLoaded. Both events will then call one helper, ShowBannerIfReady, which shows the banner only when ads are enabled, the view exists, it has loaded and the delay is over. That helper keeps the existing m_EnableAds check and its comment, so a banner that loads or comes due while ads are disabled still stays hidden. The log text stays the same.

The countdown should start when the banner is created, not when it loads. "Time till appear" reads as time from setup, and starting from setup means a slow load is not penalised twice. The flag is reset and the timer seeded right after the OnAdLoaded subscription and before LoadAd, so a load can never be observed before the timer is set.

There is one more detail in the loaded handler. I would rather not depend on whether the native view puts itself on screen when the load completes. While the delay is still running, HandleBannerLoaded therefore calls m_BannerView.Hide(), the same call HideAll already makes, and returns. The later Show from ShowBannerIfReady reveals it. If the view never showed itself, the extra Hide is harmless.

Here is one example. With m_TimeTillAppear at 3 and a banner that loads after 0.5 seconds, the current code shows it at 0.5 seconds. With the new logic it is hidden at 0.5 seconds and shown when the timer expires at about 3 seconds. If the same banner takes 4 seconds to load, the timer expires at 3 while m_BannerLoaded is still false, so nothing happens then. The load at 4 seconds sees the timer at zero and shows the banner at once.

With the default -1, or with 0, the timer is seeded at or below zero. The countdown branch never runs, and ShowBannerIfReady's timer check passes, so the banner shows on load exactly as it does now. That matters because the existing ad tests configure a banner id without touching the delay, and gameplay code only touches the fullscreen methods, so both keep their current results. A delay that expires after EnableAds(false) leaves the banner hidden, just as a load does today.

A test should pin down four cases. With a positive delay and a load inside the delay, the banner is not shown until the countdown has passed. With a load after the delay, it is shown on load. The default value gives immediate display. An expired delay while ads are disabled does not show the banner.

@@ -96,6 +96,10 @@
 	private InterstitialAd	m_Interstitial;
 	private BannerView		m_BannerView;
 	private RewardBasedVideoAd m_RewardedVideo;
+
+	// Banner
+	private float			m_BannerAppearTimer = 0.0f;
+	private bool			m_BannerLoaded = false;
 
 	// Timer
 	private float 			m_RequestAdTimer = 0.0f;
@@ -192,6 +196,10 @@
 					{
 						m_BannerView.OnAdLoaded += HandleBannerLoaded;
 
+						// The appear delay counts from creation; -1 or 0 shows the banner as soon as it loads.
+						m_BannerLoaded = false;
+						m_BannerAppearTimer = m_BannerDetails.m_TimeTillAppear;
+
 						// Create an empty ad request.
 						AdRequest request = new AdRequest.Builder().Build();
 
@@ -246,6 +254,17 @@
 				CreateAndRequest();
 			}
 		}
+
+		// Reveal the banner once its appear delay has run out, if it has loaded by then.
+		if(m_BannerAppearTimer > 0.0f)
+		{
+			m_BannerAppearTimer -= Time.deltaTime;
+			if( m_BannerAppearTimer <= 0.0f )
+			{
+				m_BannerAppearTimer = 0.0f;
+				ShowBannerIfReady();
+			}
+		}
 	}
 
 	// Build New Ad
@@ -407,8 +426,20 @@
 	#region Banner Callback handlers
 	public void HandleBannerLoaded(object _sender, EventArgs _args)
 	{
-		// A banner that loads while ads are disabled stays hidden.
-		if( m_EnableAds && m_BannerView != null )
+		m_BannerLoaded = true;
+		if( m_BannerAppearTimer > 0.0f && m_BannerView != null )
+		{
+			// Still inside the appear delay, so keep the loaded banner off screen until the timer runs out.
+			m_BannerView.Hide();
+			return;
+		}
+		ShowBannerIfReady();
+	}
+
+	void ShowBannerIfReady()
+	{
+		// A banner that loads while ads are disabled stays hidden, as does one whose appear delay is still running.
+		if( m_EnableAds && m_BannerView != null && m_BannerLoaded && m_BannerAppearTimer <= 0.0f )
 		{
 			Util.Log(this, "[ Show Google Banner Ad ]");
 			m_BannerView.Show();
